The window-based Create and CreateWebView each spell out, once for DocumentShim and once for ParalegalProcessor, how the product for an object library lookup is chosen: the ribbon's current product first, otherwise the feature's id. That makes four copies of one rule, and a comment already warns that all four must be changed together. If one copy drifts, a page can get its two objects under different products. The rule should live in one place that both variants use. Pages must see no difference: same names, same order, same lookup on every access, same fallback and same Word window cast.

The window-based Create and CreateWebView both begin their list of children with two lambda-backed fields, DocumentShim and ParalegalProcessor. Each lambda asks windowLocator for the WindowRibbonWorker, reads CurrentProductId, falls back to feature.Id when that value is null or empty, and then asks the object library for an object under the chosen product, passing the window cast to the Word interop type. Between the two methods that logic is written out four times.

Read side by side, the four lambdas differ in only one respect that matters, which is the string key handed to GetObject. That key is also the name of the field in every case. The rest is the same statements in the same order, with comments worded differently around them. So there is one rule here with a single varying input, and the present layout hides that.

The risk is more than untidiness. The comment inside the ParalegalProcessor lambda of CreateWebView says outright that a change to the rule has to be made in all four copies to keep both objects resolved under the same product. Nothing enforces that. If someone adjusts the fallback for DocumentShim and overlooks its neighbour, the code still compiles, and a page ends up holding a shim for one product and a processor for another. A mismatch like that would be hard to trace from script.

I want the rule to exist once, so I plan a private static method, CreateProductField, that takes the name, the window, the feature and the window locator and returns a finished InjectoidForeignMethodAsField. Each variant then calls it twice, with "DocumentShim" and with "ParalegalProcessor". The name serves both as the field name and as the library key, which is exactly how the four existing places use it, so a single parameter is enough.

A smaller step would be to pull out only the product choice, as a method returning the id, and leave the field construction and the GetObject call where they are. That would fix the fallback rule but would still leave four copies of the library call and the window cast, and each of those could drift in the same way. Since the whole lambda is common, moving the whole lambda is the more honest cut.

Another option is a method that returns the looked-up object, with a short lambda at each call site. I prefer to build the field inside the method. The lambda then keeps returning the result of GetObject directly to the same constructor, so I do not have to commit to a return type for the lookup or assume more about the delegate the constructor takes. It also puts the decision to resolve lazily in one place, where a caller cannot accidentally evaluate it early.

Laziness is the property I most need to protect. Today the ribbon worker is fetched inside the lambda, so a product switch on the ribbon changes which object a page gets on its next access. If the new method read CurrentProductId in its own body and captured the result, the product would be frozen at creation and the four fields would quietly go stale. All of the lookup therefore stays inside the lambda, and calling the method does nothing except construct the field.

Take a feature whose Id is "beta" and a ribbon whose CurrentProductId is "alpha". Under the present lines, reading DocumentShim calls GetObject with "DocumentShim", "alpha" and the window, and reading ParalegalProcessor does the same with its own key. Under the new lines both calls receive identical arguments. If the ribbon then has no product, so that CurrentProductId is null or an empty string, the next read passes "beta" in both the old and the new form.

The less obvious input is a product id made only of spaces. The check is string.IsNullOrEmpty, so two spaces are not treated as missing and go through to GetObject unchanged. It is tempting to switch to a whitespace check while gathering the rule in one place, but that would change a result nobody has asked to change. I keep the existing check and state the behaviour in the comment beside it, so that any later change is a deliberate one made in a single spot.

Failure timing should also stay put. The window arrives as a plain object and is cast to the Word interop Window type only when a field is read, so an argument of the wrong type causes no error at creation. The same holds for a null feature, which matters only when the fallback is reached. If I typed the new method's window parameter as the interop type, the cast would move to creation time and some callers could start failing earlier, so the parameter remains an object and the cast remains in the lambda.

Order needs a little care too. The two fields are the first children passed after the injector in both variants, with LegacyScriptable following them. I keep the two calls in those positions, DocumentShim first, so the children reach TriadInjector in the same sequence. I do not know whether the order matters to it, and there is no reason to find out by changing it.

The public surface does not move. The factory is registered at start-up as the IInjectorFactory instance through its parameterless constructor, and neither that constructor nor any public signature is affected. The new method can be static because everything it needs arrives as an argument or comes from the static JalsalixLocator, which also makes it plain that the factory itself holds no state for these fields. The comments that describe the rule move with it, and the warning about four copies goes away because it would no longer be true. The summary at the top of the file gains a sentence saying where the shared lookup lives.

I considered going further and sharing more of the tree between the two variants, since the summary says they expose almost the same names. It also says they place some members at different levels, so a common builder would need switches for those differences and would be harder to read than two explicit lists. The product lookup is the part where the copies must agree, and it is the part worth joining now.

A test should use a fake ribbon worker and object library, if those types allow it, and run the same cases against both variants. It should pin the arguments that reach GetObject for both keys with a product selected, with a null product and with an empty one, and include the spaces-only id so that pass-through is recorded. One case should read a field, change the ribbon's product and read the field again, expecting the second lookup to use the new product. Another should create an injector with a window of the wrong type and check that the failure comes only on reading the field.

@@ -7,6 +7,8 @@
  * Create and CreateWebView expose almost the same names, but CreateWebView places RibbonWorker,
  * GlobalRibbonWorker, ProductAuthManager and VersionManager at the top level behind lambdas and
  * lists more LegacyScriptable methods. The two-argument Create gives only Triad.LogJS.
+ * Both window-based variants build DocumentShim and ParalegalProcessor with CreateProductField,
+ * which holds the one rule for choosing the product of an object library lookup.
  */
 using System;
 using System.Windows.Forms;
@@ -76,50 +78,9 @@
             return new TriadInjector(
                 injector,
 
-                new InjectoidForeignMethodAsField(
-                    "DocumentShim", 
-                    null, 
-                    () => 
-                    {
-                        // Resolved on every access, so a product switch on the ribbon changes
-                        // which DocumentShim a page gets.
-                        var productId = windowLocator.Get<WindowRibbonWorker>().CurrentProductId;
-                        // When no product is selected on the ribbon, the feature's own id is used,
-                        // so the lookup always has a product key.
-                        if (string.IsNullOrEmpty(productId))
-                        {
-                            // For example, if CurrentProductId is null or an empty string, the
-                            // lookup uses feature.Id. Any non-empty product id, even one unknown
-                            // to the object library, is passed through as it is.
-                            productId = feature.Id;
-                        }
-                        // The window argument is cast to the Word interop type; passing any other
-                        // object type fails here at access time, not at creation.
-                        return JalsalixLocator.Get<IObjectLibrary>().GetObject("DocumentShim", productId, (Microsoft.Office.Interop.Word.Window)window);
-                    }),
-
-                new InjectoidForeignMethodAsField(
-                    "ParalegalProcessor", 
-                    null,
-                    () =>
-                    {
-                        // Same fallback rule as DocumentShim: the ribbon's current product first,
-                        // otherwise the feature id.
-                        var productId = windowLocator.Get<WindowRibbonWorker>().CurrentProductId;
-                        // The check uses IsNullOrEmpty, so a product id of only spaces is not
-                        // treated as missing and reaches GetObject unchanged.
-                        if (string.IsNullOrEmpty(productId))
-                        {
-                            // The feature argument is captured by the lambda, so this fallback
-                            // uses the feature given when the injector was created, even if the
-                            // ribbon later selects another product.
-                            productId = feature.Id;
-                        }
-                        // The window is cast to the Word interop Window type each time this runs,
-                        // and the result is whatever the object library returns for the key
-                        // "ParalegalProcessor" under the chosen product id.
-                        return JalsalixLocator.Get<IObjectLibrary>().GetObject("ParalegalProcessor", productId, (Microsoft.Office.Interop.Word.Window)window);
-                    }),
+                CreateProductField("DocumentShim", window, feature, windowLocator),
+
+                CreateProductField("ParalegalProcessor", window, feature, windowLocator),
 
                 new InjectoidObject(
                     "LegacyScriptable",
@@ -285,44 +246,9 @@
             return new TriadInjector(
                 injector,
 
-                new InjectoidForeignMethodAsField(
-                    "DocumentShim", 
-                    null, 
-                    () => 
-                    {
-                        // The ribbon worker is fetched from windowLocator inside the lambda, so
-                        // the product id is read from its state at the moment of the call.
-                        var productId = windowLocator.Get<WindowRibbonWorker>().CurrentProductId;
-                        // The same null-or-empty check as in Create means a product selected on
-                        // the ribbon always takes precedence over the feature's id.
-                        if (string.IsNullOrEmpty(productId))
-                        {
-                            // feature is the argument captured at creation, not a value read from
-                            // the ribbon.
-                            productId = feature.Id;
-                        }
-                        // The cast to the Word interop Window happens inside the lambda, so an
-                        // argument of another type only causes an error when DocumentShim is read.
-                        return JalsalixLocator.Get<IObjectLibrary>().GetObject("DocumentShim", productId, (Microsoft.Office.Interop.Word.Window)window);
-                    }),
-
-                new InjectoidForeignMethodAsField(
-                    "ParalegalProcessor", 
-                    null,
-                    () =>
-                    {
-                        // This repeats the DocumentShim product selection; a change to the rule
-                        // must be made in all four copies across Create and CreateWebView to keep
-                        // both objects resolved under the same product.
-                        var productId = windowLocator.Get<WindowRibbonWorker>().CurrentProductId;
-                        if (string.IsNullOrEmpty(productId))
-                        {
-                            productId = feature.Id;
-                        }
-                        // The key "ParalegalProcessor" together with the chosen product id and the
-                        // cast window decide which object the library returns.
-                        return JalsalixLocator.Get<IObjectLibrary>().GetObject("ParalegalProcessor", productId, (Microsoft.Office.Interop.Word.Window)window);
-                    }),
+                CreateProductField("DocumentShim", window, feature, windowLocator),
+
+                CreateProductField("ParalegalProcessor", window, feature, windowLocator),
 
                 new InjectoidObject(
                     "LegacyScriptable",
@@ -480,5 +406,34 @@
                     "Utility",
                     JalsalixLocator.Get<EnvironmentHelper>()));
         }
+
+        /// <summary>
+        /// Creates a field whose object is looked up under the current product on every access
+        /// </summary>
+        /// <param name="name">Field name, also the object library key</param>
+        /// <param name="window">Word.Window</param>
+        /// <param name="feature">Feature whose id is used when the ribbon has no product</param>
+        /// <param name="windowLocator">WindowLocator</param>
+        /// <returns>InjectoidForeignMethodAsField</returns>
+        private static InjectoidForeignMethodAsField CreateProductField(string name, object window, Feature feature, WindowLocator windowLocator)
+        {
+            return new InjectoidForeignMethodAsField(
+                name,
+                null,
+                () =>
+                {
+                    // Read inside the lambda, so a product switch on the ribbon changes which
+                    // object a page gets on its next access.
+                    var productId = windowLocator.Get<WindowRibbonWorker>().CurrentProductId;
+                    // Only null or empty counts as missing; any other id, even one of only
+                    // spaces, reaches GetObject unchanged.
+                    if (string.IsNullOrEmpty(productId))
+                    {
+                        productId = feature.Id;
+                    }
+                    // A window of another type fails here at access time, not at creation.
+                    return JalsalixLocator.Get<IObjectLibrary>().GetObject(name, productId, (Microsoft.Office.Interop.Word.Window)window);
+                });
+        }
     }
 }
